When a vaccine response arrives and its original request has no linked task, the warning log is supposed to explain what became of the task. Today it follows only one of the activity log entries for that request. It can therefore report a task as deleted while another entry leads to a live one, never reports a request tied to several tasks, and gives up with an exception text when the task has no message. The warnings should account for every task tied to the request, including its current message, so the manual clean-up starts from correct facts.

The helper runs when a response has been matched to its original message but no task points directly at that message. Its whole value is the explanation it leaves in the warning log, because nothing goes back to the caller. A wrong explanation is worse than none here: somebody reading that a task was deleted stops looking for it. So I treat the conclusions it draws as the logic to get right, not as incidental text.

The cause of the trouble is the step from activity log rows to tasks. The helper fetches every ActivityLog row whose MsgId is the original message's id, and then uses only links[0].ActivityId to look for a task. The rest of the list is ignored. The query asks for no ordering either, so which row comes first is up to the database, and the explanation can depend on that accident.

Take a request with message id 500 and two rows, naming tasks 12 and 15. Task 12 is gone, while task 15 exists and now refers to message 530. If the row for 12 comes first, the present code finds zero tasks and logs that the vaccine task was deleted. If the row for 15 comes first, it logs a duplicate request answer with newer message id 530. The data is the same in both cases, and the first answer is misleading.

The branch for several tasks has a related fault. It is chosen when the task list holds more than one entry, yet that list comes from a lookup on a single Id. Id is probably the task's identifier, so such a lookup gives one task at most, and the warning that asks for manual clean-up is in practice never written. The situation it describes, one request assigned to several tasks, only appears when more than one activity log row is followed.

The third weakness is in the single-task branch, which reads task[0].Message.Id without considering a task that has no message. That is a natural case at this point, since a task with an empty Message is exactly what a lookup by message fails to find. Today it raises a null reference, the catch block logs that the search failed along with the exception text, and the useful finding, that the task exists but has lost its link, never gets stated.

My approach is to look up each distinct ActivityId, sort the results into tasks that exist and ids that do not, and only then decide what to say. The deleted conclusion is then reserved for the case where none of the logged tasks exists. The single-task conclusions apply when exactly one is left, and the clean-up warning applies when two or more are. The categories the helper already has are sound; they just need the full set of tasks behind them.

I considered one query using an In restriction over all the ids. It saves round trips, but then I have to compare the returned Id values with the logged ActivityId values to learn which are missing, and I would have to confirm that the two properties share a type. Asking for one id at a time keeps the same Eq restriction on Id and yields the missing ids directly. This path is an exceptional one and the number of rows per message is probably small, so the additional queries are acceptable.

The ids have to be made distinct first. Two activity log rows may well name the same task, for instance if more than one event is logged for one request. Without that step, a task 15 named twice would be counted as two tasks and trigger the clean-up warning with the list 15,15. With it, the task is fetched once, counted once and described as the single task it is.

For the first example the new code gives the same result in either row order. Task 12 lands among the deleted ids and task 15 is the only one found. The log says that the activity log also refers to deleted vaccine task id's: 12, and then reports the duplicate request answer with message id 530. The reader learns both facts, and the live task is no longer hidden behind the missing one.

For a second example, let tasks 12 and 15 both exist, with 12 having no message and 15 referring to message 530. With row 12 first, the present code ends in the null reference and logs a failed search. The new code writes the clean-up warning with 12,15, followed by one warning per task: task 12 does not refer to any message, and task 15 belongs to a duplicate request answer with message 530. That tells the person cleaning up what each task is attached to.

Since the description of a task's message is needed both for a single task and for each of several, I put it in a small private method that returns the text. It covers three states: no message, the same message as the original, and a different one. The wording for the latter two stays as it is, in case somebody searches the logs for it. The comparison now uses originalMessage.Id, which is the value the activity log rows are filtered on, so it means the same as comparing with links[0].MsgId.

When every logged task is gone, I keep the existing deleted warning as the only conclusion and do not list the ids. That is the case the current text already describes correctly. The new line about deleted ids appears only beside tasks that do exist, where it explains why the activity log holds more entries than there are tasks. A request with no activity log rows still goes to the else branch that follows this block, which I leave alone.

Callers notice nothing but the warnings. The factory that builds this adapter passes a message handler, a session and a log, and that construction keeps working unchanged. The helper still handles its own errors in the catch block, so the caller's own exception remains the one that surfaces, as the comment there says. The lookups only read, so this block saves no record. The comments that speak of a single helper or of only the first row being followed would become false, so they change too.

A test should pin down the row-order case first: two rows, one naming a missing task and one a live task, with the same warnings expected whichever row comes first. Beside it belong two rows for the same task, which must not produce the clean-up warning, two live tasks, which must produce it with both ids, and a single task without a message, which must be described without the failed-search warning. A request whose only logged task is gone should still give just the deleted conclusion.

@@ -4,8 +4,8 @@
  * SYSVAK status set from the response's processing result. Validation messages from the payload
  * are gathered, minus two excluded causes. If any remain, the task's employee gets a Mail naming
  * the person and the causes, an error log row is saved, and a rejection row is created when none
- * exists yet. When no task is linked, handleNoTaskFoundForOriginalMessage logs what it can find
- * before the constructor throws.
+ * exists yet. When no task is linked, handleNoTaskFoundForOriginalMessage logs what became of
+ * every task the activity log ties to the message before the constructor throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 namespace Galbemex.Unique.Common.Libraries.Samhandling.ApplicationAdapter.HsProApplicationAdapter_v1.MessageDataAdapter
 {
     /// <summary>
-    /// Besides the constructor it holds only a private diagnostic helper; its effect is the records
+    /// Besides the constructor it holds only private diagnostic helpers; its effect is the records
     /// saved through the caller's session.
     /// </summary>
     public class SysvakHendelseResponseAdapter : MessageAdapterBase
@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Det kan oppstå tilfeller hvor Oppslagstjeneste sender en request med ugyldig reference i felt RefToMsg.
-        /// In such cases we try to find the original message and give a userfriendly error message.
+        /// In such cases we try to find every task the activity log ties to the original message and
+        /// give a userfriendly error message about what has become of them.
         /// </summary>
         /// <param name="originalMessage"></param>
         /// <param name="session"></param>
@@ -203,42 +204,57 @@
                 // returned to the caller.
                 log.Warn("Detected missing link from original vaccine request to vaccine task");
                 log.Warn("Trying to find original task");
-                // ActivityLog rows tie message ids to task ids; only the first matching row is
-                // followed.
+                // ActivityLog rows tie message ids to task ids. The rows come in no particular
+                // order, so all of them are followed before anything is concluded.
                 IList<ActivityLog> links = session.CreateCriteria(typeof(ActivityLog))
                                     .Add(Restrictions.Eq("MsgId", originalMessage.Id))
                                     .List<ActivityLog>();
 
                 if (links.Count > 0)
                 {
-                    IList<Oppgave> task = session.CreateCriteria(typeof(Oppgave))
-                                        .Add(Restrictions.Eq("Id", links[0].ActivityId))
-                                        .List<Oppgave>();
-                    // Zero tasks means the logged task id no longer exists.
-                    if (task.Count == 0)
+                    IList<Oppgave> tasks = new List<Oppgave>();
+                    IList<string> deletedTaskIds = new List<string>();
+                    // Several rows can name the same task, so each task id is looked up only once.
+                    foreach (var taskId in links.Select(l => l.ActivityId).Distinct())
+                    {
+                        Oppgave task = session.CreateCriteria(typeof(Oppgave))
+                                            .Add(Restrictions.Eq("Id", taskId))
+                                            .UniqueResult<Oppgave>();
+                        // No task means the logged task id no longer exists.
+                        if (task == null)
+                            deletedTaskIds.Add(taskId.ToString());
+                        else
+                            tasks.Add(task);
+                    }
+
+                    // Only when every logged task is gone is the request's task reported as deleted.
+                    if (tasks.Count == 0)
                     {
                         log.Warn("Vaccine task was deleted from HsPro");
                     }
-                    else if (task.Count == 1)
-                    {
-                        // With one task, equal message ids mean the task still points at the
-                        // original message although the lookup by message failed; different ids
-                        // mean the task now refers to a newer message.
-                        if (links[0].MsgId == task[0].Message.Id)
+                    else
+                    {
+                        if (deletedTaskIds.Count > 0)
                         {
-                            log.Warn("Vaccine task finding by criteria: task.message equals original message has failed.");
+                            log.Warn("Activity log also refers to deleted vaccine task id's: " +
+                                string.Join(",", deletedTaskIds.ToArray()));
+                        }
+
+                        if (tasks.Count == 1)
+                        {
+                            log.Warn(describeMessageOfTask(tasks[0], originalMessage));
                         }
                         else
                         {
-                            log.Warn("Duplicate request answer. Sent out newer message with id: " + task[0].Message.Id);
+                            // When several tasks remain, their ids are listed comma-separated, for
+                            // example "12,15", followed by the message state of each one.
+                            log.Warn("Found more than one Vaccine tasks. This request is assigned to following task id's: " +
+                                string.Join(",", tasks.Select(o => o.Id.ToString()).ToArray()) + ". Needs to be cleaned up manually!");
+                            foreach (Oppgave task in tasks)
+                            {
+                                log.Warn("Task id " + task.Id + ": " + describeMessageOfTask(task, originalMessage));
+                            }
                         }
-                    }
-                    else
-                    {
-                        // When several tasks match, their ids are listed comma-separated, for
-                        // example "12,15", for manual handling.
-                        log.Warn("Found more than one Vaccine tasks. This request is assigned to following task id's: " +
-                            string.Join(",",task.Select(o => o.Id.ToString()).ToArray()) + ". Needs to be cleaned up manually!");
                     }
                 }
                 else
@@ -254,5 +270,25 @@
                 log.Warn(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Describes which message a task from the activity log refers to now, compared with the
+        /// original message.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="originalMessage"></param>
+        private string describeMessageOfTask(Oppgave task, Message originalMessage)
+        {
+            // A task that has lost its message can not be found by the lookup on Message.
+            if (task.Message == null)
+                return "Vaccine task does not refer to any message.";
+
+            // Equal message ids mean the task still points at the original message although the
+            // lookup by message failed; different ids mean the task now refers to a newer message.
+            if (task.Message.Id == originalMessage.Id)
+                return "Vaccine task finding by criteria: task.message equals original message has failed.";
+
+            return "Duplicate request answer. Sent out newer message with id: " + task.Message.Id;
+        }
     }
 }
